A tablet menu carries a Rows x Columns size and keeps its boxes row by row, but nothing in the class lets a caller work with that grid. To find the box at a given row and column, or the row and column of an item, each caller has to redo the index arithmetic. Each caller also has to decide how a menu with no size, as converted from a legacy file, maps onto rows. There is also no way to pad a sized menu with blank boxes so its items line up with the grid. The class should offer this grid view itself, consistent with how the tablet area is counted today.

The class holds a flat TabletMenuItemCollection plus two integers, Rows and Columns. Its own comments say the items are the boxes of the tablet area "row by row". The only place where size and items meet is TabletArea. It returns Rows * Columns, or the item count when that product is zero or negative, capped at Byte.MaxValue. The serialization writer uses that value to decide how many items to write. So the class has a grid model built into its data and its persisted form, but no way to reach a box by position. A tablet editor, an import step or a conversion routine each has to multiply and divide by Columns on its own.

That arithmetic is easy to get subtly wrong because of the unsized case. The legacy conversion path sets only Columns to 3 and never sets Rows, then appends blank lines as it goes. For such a menu Rows * Columns is zero, and TabletArea falls back to the item count. A caller that computes "row = index / Rows" or checks "row < Rows" gets a division by zero, or a grid with no rows at all, for a menu that plainly has boxes. So the rule for mapping items onto rows must live in one place, next to the TabletArea rule it has to agree with.

I want the class to expose the grid it actually addresses. I plan two read-only properties, GridColumns and GridRows, with GridColumns as the number of columns in use. It is Columns when positive and 1 otherwise, so a menu with no column count reads as a single column. GridRows is Rows only when both Rows and Columns are positive, which is when TabletArea uses the fixed product, except that TabletArea also uses it when both are negative. Otherwise it is the number of rows the items fill, the ceiling of the item count over GridColumns. Tying the condition to "both positive" rather than "Rows positive" keeps the grid in step with TabletArea. When Columns is 0 but Rows is set, TabletArea already counts every item, so the grid should not cut items off at Rows.

On top of that I plan GetBoxIndex(row, column). It checks both zero-based coordinates against GridRows and GridColumns and throws ArgumentOutOfRangeException naming the offending argument. It returns row * GridColumns + column. GetItem(row, column) uses it and walks the collection to that index. It returns null for a box that lies inside the grid but holds no item yet. A sized grid can be only partly filled, and that is a normal state, not an error, so it should not throw. FindPosition(item, out row, out column) goes the other way. It returns false, with both outputs at -1, for null, for an item not in this menu, or for an item past the end of the grid. GetRow and GetColumn return the items of one row or one column as a List<TabletMenuItem>. The list is shorter when trailing boxes are missing, so I need System.Collections.Generic.

For walking the items I only rely on foreach over TabletMenuItems and on its Count. The class already uses both, so I don't need to assume an indexer or IndexOf on the collection. The walks are linear, and tablet areas are small, since the writer emits Rows and Columns as bytes. Comparing by Object.ReferenceEquals in FindPosition keeps it independent of any equality the item class may or may not define. Two boxes holding the same macro are still different boxes.

The second gap is filling the grid. AddBlankLine appends one blank box. The legacy conversion code calls it to keep later items in their boxes, but nothing tops up a sized area. The writer writes the smaller of the item count and TabletArea, so a sized menu with fewer items than boxes is saved with the tail missing. A caller that wants every box present must loop on its own. I plan FillBlankBoxes(), which appends blank boxes until the count reaches Rows * Columns and returns how many it added. It does nothing while the menu has no size, because then there is no target to fill to. The loop count is fixed up front from the current Count, not re-read each pass, so it cannot spin if appending ever behaves unexpectedly. A matching IsFilled property reports whether the menu is sized and every box of the area holds an item.

I considered making the Rows and Columns setters reject zero or negative values, or pad and trim the items when the size changes. Rejecting would break the reader, which assigns Rows from XML as soon as it sees the attribute, before any items exist. It would also break the legacy path, which only ever sets Columns. Padding or trimming in the setter would change saved menus just by loading them. So the setters stay as they are, and the new members only read the state or append blank boxes when asked. I also considered reordering items when Columns changes so boxes keep their row and column. That needs insert and remove operations on the collection that the class does not use today, and it is a separate decision about editing semantics.

Consider the legacy case first, with Rows 0, Columns 3 and four items. Today TabletArea is 4, and the only way to find the fourth item's box is to know the convention. With the new members, GridColumns is 3 and GridRows is (4 + 2) / 3 = 2. GetItem(1, 0) returns the fourth item, GetItem(1, 2) returns null, and GetItem(2, 0) throws for "row". FindPosition on the fourth item yields row 1, column 0. GetRow(1) holds one item, and GetColumn(0) holds the first and fourth items. IsFilled is false because the menu has no size, and FillBlankBoxes returns 0.

Now a sized case, with Rows 2, Columns 3 and four items. TabletArea is 6 today and the writer writes all four items. With the new members, GridRows is 2, GetItem(1, 1) is the fifth box and returns null, and IsFilled is false. FillBlankBoxes appends two blank boxes and returns 2. After that IsFilled is true, and the writer would emit six items, since the count no longer falls short of TabletArea. Calling FillBlankBoxes again returns 0.

There is an edge where a sized menu holds more items than its area, for example Rows 1, Columns 2 and three items. GridRows is 1, so the third item has no box. FindPosition reports false for it and GetColumn(0) stops at the area, which matches the writer dropping that item when it truncates to TabletArea. IsFilled is true there, because every box of the area holds an item. The empty unsized menu has GridRows 0, so any GetItem or GetRow call throws, which is right since there are no boxes. GetColumn(0) still passes the column check and returns an empty list. A single negative size falls into the unsized branch, as it already does in TabletArea.

TabletArea itself is untouched, including its byte cap, and so are the existing constructors, AddBlankLine's behaviour, the Rows and Columns setters and PostProcess. Every caller that builds, reads, writes or clones tablet menus keeps working as today. The new properties carry XmlIgnore so the serialization attributes never pick them up. The class comment and the AddBlankLine comment need a sentence each about the row-by-row box order and the new addressing, so they stay accurate.

Tests should pin down the two dimension rules, with both sizes set and with either one zero. They should cover GetItem returning null for an empty box inside the grid and throwing outside it, with the right parameter name. They should check the FindPosition round trip against GetItem for every item, and false for a foreign item and for an item past the area. FillBlankBoxes should be checked for its return value, its no-op on an unsized menu and its idempotence. Finally, a filled sized menu should report IsFilled while an overfull one also does.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Xml.Serialization;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// A legacy tablet menu: one area of the digitizer tablet, a grid of Rows x Columns boxes,
-    /// each holding a TabletMenuItem (a macro reference or a blank line).
+    /// each holding a TabletMenuItem (a macro reference or a blank line). The items fill the
+    /// boxes row by row and can be addressed by zero-based row and column.
     /// Child of MenuGroup.
     /// </summary>
     [XmlType]
@@ -130,6 +132,32 @@
         }
 
         /// <summary>
+        /// The number of columns used to address the boxes. A tablet menu without a column
+        /// count is addressed as a single column.
+        /// </summary>
+        [XmlIgnore]
+        public int GridColumns
+        {
+            get { return Columns > 0 ? Columns : 1; }
+        }
+
+        /// <summary>
+        /// The number of rows used to address the boxes. While no size is set, as for TabletArea,
+        /// the grid has as many rows as the items it holds need.
+        /// </summary>
+        [XmlIgnore]
+        public int GridRows
+        {
+            get
+            {
+                if (Rows > 0 && Columns > 0)
+                    return Rows;
+                int columns = GridColumns;
+                return (TabletMenuItems.Count + columns - 1) / columns;
+            }
+        }
+
+        /// <summary>
         /// The menu group that holds the tablet menu.
         /// </summary>
         [XmlIgnore]
@@ -137,14 +165,76 @@
         {
             get { return (MenuGroup)base.Parent; }
         }
+
+        /// <summary>
+        /// True when the tablet menu has a size and every box of its area holds an item.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsFilled
+        {
+            get
+            {
+                int area = Rows * Columns;
+                return area > 0 && TabletMenuItems.Count >= area;
+            }
+        }
         #endregion
 
         /// <summary>
-        /// Appends a blank box (an item without a macro).
+        /// Appends a blank box (an item without a macro) after the last box, row by row.
         /// </summary>
         public void AddBlankLine()
         {
             new TabletMenuItem(this, (MenuMacro)null);
+        }
+
+        /// <summary>
+        /// Appends blank boxes until every box of the Rows x Columns area holds an item, so that
+        /// the items line up with the grid. Does nothing while no size is set.
+        /// Returns the number of blank boxes appended.
+        /// </summary>
+        public int FillBlankBoxes()
+        {
+            int area = Rows * Columns;
+            int count = TabletMenuItems.Count;
+            if (count >= area)
+                return 0;
+
+            for (int i = count; i < area; i++)
+            {
+                AddBlankLine();
+            }
+            return area - count;
+        }
+
+        /// <summary>
+        /// The zero-based position in TabletMenuItems of the box at the given zero-based row and
+        /// column.
+        /// </summary>
+        public int GetBoxIndex(int row, int column)
+        {
+            if (row < 0 || row >= GridRows)
+                throw new ArgumentOutOfRangeException("row");
+            if (column < 0 || column >= GridColumns)
+                throw new ArgumentOutOfRangeException("column");
+            return row * GridColumns + column;
+        }
+
+        /// <summary>
+        /// The item in the box at the given zero-based row and column. Returns null for a box
+        /// inside the grid that holds no item yet.
+        /// </summary>
+        public TabletMenuItem GetItem(int row, int column)
+        {
+            int index = GetBoxIndex(row, column);
+            int i = 0;
+            foreach (TabletMenuItem item in TabletMenuItems)
+            {
+                if (i == index)
+                    return item;
+                i++;
+            }
+            return null;
         }
 
         /// <summary>
@@ -172,5 +262,79 @@
                 item.PostProcess(this);
             }
         }
+
+        /// <summary>
+        /// Finds the zero-based row and column of the box holding the given item. Returns false,
+        /// with row and column set to -1, when the item is not in a box of this tablet menu.
+        /// </summary>
+        public bool FindPosition(TabletMenuItem item, out int row, out int column)
+        {
+            row = -1;
+            column = -1;
+            if (item == null)
+                return false;
+
+            int columns = GridColumns;
+            int area = GridRows * columns;
+            int index = 0;
+            foreach (TabletMenuItem candidate in TabletMenuItems)
+            {
+                if (index >= area)
+                    break;
+                if (Object.ReferenceEquals(candidate, item))
+                {
+                    row = index / columns;
+                    column = index % columns;
+                    return true;
+                }
+                index++;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The items of the given zero-based row, left to right. Boxes that hold no item yet
+        /// are left out.
+        /// </summary>
+        public List<TabletMenuItem> GetRow(int row)
+        {
+            int first = GetBoxIndex(row, 0);
+            int last = first + GridColumns;
+            List<TabletMenuItem> items = new List<TabletMenuItem>();
+            int index = 0;
+            foreach (TabletMenuItem item in TabletMenuItems)
+            {
+                if (index >= last)
+                    break;
+                if (index >= first)
+                    items.Add(item);
+                index++;
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// The items of the given zero-based column, top to bottom. Boxes that hold no item yet
+        /// are left out.
+        /// </summary>
+        public List<TabletMenuItem> GetColumn(int column)
+        {
+            int columns = GridColumns;
+            if (column < 0 || column >= columns)
+                throw new ArgumentOutOfRangeException("column");
+
+            int area = GridRows * columns;
+            List<TabletMenuItem> items = new List<TabletMenuItem>();
+            int index = 0;
+            foreach (TabletMenuItem item in TabletMenuItems)
+            {
+                if (index >= area)
+                    break;
+                if (index % columns == column)
+                    items.Add(item);
+                index++;
+            }
+            return items;
+        }
     }
 }
